AccountDto.ToString is on the path of nearly every DTO summary in the kernel. Balance, depot, SEPA, order status, TAN media and time deposit objects all embed an account's text in their own. Today it builds that text with a chain of separate string concatenations, each of which copies everything built so far. That is wasteful when summaries are produced for many objects, for example for long lists of balances or transfers. The summary should be built with a single allocation of the right size. The output must stay the same character for character, including the separators and the skipping of null or empty fields.

The current ToString starts from base.ToString(), appends three spaces, and then for each of eight string properties appends the value and three more spaces when the value is neither null nor empty. Every one of those steps is a separate `outtext +=` on a plain string. Strings are immutable, so each step allocates a fresh string and copies the whole accumulated text into it. With all fields filled that is up to seventeen appends after the base text, each copying a buffer that keeps growing. The total work is roughly quadratic in the length of the result, and it leaves sixteen or so throwaway strings for the garbage collector.

The method is not called in isolation. Many DTOs call it while building their own summaries, among them the balance, depot, SEPA base, collective transfer, TAN media and mobile phone tasks, and SepaAccountConnectionDto derives from this class. When such objects are listed, each list entry pays this cost once per embedded account. That makes it a hot path for diagnostic and display text.

I want one buffer, allocated once at the final size, with each piece copied exactly once. A StringBuilder with a precomputed capacity gives exactly that. I compute the capacity from the base text length plus three, plus, for each field that will actually be emitted, its length plus three. The builder then never needs to grow and reallocate its internal storage. The method returns a single `ToString()` of the builder at the end.

One alternative is String.Concat or String.Join over an array of the non-empty values. That would need a temporary list or array and a filtering pass, so it trades the string copies for collection allocations. It also changes the shape of the code more than necessary. Another alternative is a builder without a capacity hint, but that would still reallocate several times for a typical account with IBAN, BIC and names filled. Sizing up front is cheap because the lengths are already known.

To keep the body readable and remove the eight copy-pasted if blocks, I add two small private static helpers. One returns the contribution of a field to the capacity: zero for null or empty, otherwise the length plus three. The other appends the value and the separator under the same condition. Both use String.IsNullOrEmpty, which is exactly the existing test `x != null && x.Length > 0` negated. So no value that was skipped before gets printed now, and no value that was printed gets skipped. They are private and static, so they cannot clash with anything in SepaAccountConnectionDto or other subclasses. No public member changes.

Order matters because the output carries no labels. The helpers are called in the existing sequence: AccountName, OwnerName, AccountDepotNumber, SubAccAttribute, BankCodeNumber, Iban, Bic, Currency. CountryCode stays out, as the comments on it and on ToString state. The JSON attributes and property names are untouched, so serialisation is unaffected.

The base text needs one check. In the current code, if base.ToString() returned null, then `null + "   "` would give just three spaces. StringBuilder.Append with a null string appends nothing, so the new code also produces three spaces. The capacity computation guards the null case separately so it does not throw. An empty base string behaves the same in both versions.

Take an example. With AccountName "Main", Currency "EUR" and everything else null, the old code produces base + " Main EUR " through five concatenations and four intermediate strings. The new code computes capacity as base length + 3 + 7 + 6 and appends the same five pieces into one buffer, then produces base + "   Main   EUR   ". With AccountName set to an empty string and OwnerName "X", both versions give base + "   X   ", because the empty name is skipped.

The file needs `using System.Text;` for StringBuilder. I also add one sentence to the ToString doc comment saying the text is sized once up front. The rest of that comment, including the worked example, stays accurate. The header comment's description of a space-separated summary is still true.

A test should pin down byte-for-byte equality with the old behaviour for the following cases:
- all fields null, where the result is base plus three spaces
- all fields set, in the documented order
- a mix of null and empty strings, which are both skipped
- a base ToString that returns the class name, compared against a hand-built expected string

It is also worth checking that SepaAccountConnectionDto's summary, which probably builds on this one, is unchanged.

@@ -7,6 +7,7 @@
  * fields.
  */
 using System;
+using System.Text;
 
 namespace mivoria
 {
@@ -71,53 +72,42 @@
         /// neither null nor empty, each followed by three spaces. CountryCode is left out. With
         /// AccountName "Main" and Currency "EUR" set and the rest null, the result is base + "
         /// Main   EUR   ". Values carry no labels, so a missing field just shifts the later ones
-        /// left.
+        /// left. The text is sized once up front, so each piece is copied a single time.
         /// </summary>
         public override string ToString()
         {
-            string outtext = base.ToString();
-            outtext += "   ";
-            if (AccountName != null && AccountName.Length > 0)
+            string baseText = base.ToString();
+            int capacity = (baseText != null ? baseText.Length : 0) + 3
+                + FieldLength(AccountName) + FieldLength(OwnerName)
+                + FieldLength(AccountDepotNumber) + FieldLength(SubAccAttribute)
+                + FieldLength(BankCodeNumber) + FieldLength(Iban)
+                + FieldLength(Bic) + FieldLength(Currency);
+            StringBuilder outtext = new StringBuilder(capacity);
+            outtext.Append(baseText);
+            outtext.Append("   ");
+            AppendField(outtext, AccountName);
+            AppendField(outtext, OwnerName);
+            AppendField(outtext, AccountDepotNumber);
+            AppendField(outtext, SubAccAttribute);
+            AppendField(outtext, BankCodeNumber);
+            AppendField(outtext, Iban);
+            AppendField(outtext, Bic);
+            AppendField(outtext, Currency);
+            return outtext.ToString();
+        }
+
+        private static int FieldLength(String value)
+        {
+            return String.IsNullOrEmpty(value) ? 0 : value.Length + 3;
+        }
+
+        private static void AppendField(StringBuilder outtext, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
             {
-                outtext += AccountName;
-                outtext += "   ";
+                outtext.Append(value);
+                outtext.Append("   ");
             }
-            if (OwnerName != null && OwnerName.Length > 0)
-            {
-                outtext += OwnerName;
-                outtext += "   ";
-            }
-            if (AccountDepotNumber != null && AccountDepotNumber.Length > 0)
-            {
-                outtext += AccountDepotNumber;
-                outtext += "   ";
-            }
-            if (SubAccAttribute != null && SubAccAttribute.Length > 0)
-            {
-                outtext += SubAccAttribute;
-                outtext += "   ";
-            }
-            if (BankCodeNumber != null && BankCodeNumber.Length > 0)
-            {
-                outtext += BankCodeNumber;
-                outtext += "   ";
-            }
-            if (Iban != null && Iban.Length > 0)
-            {
-                outtext += Iban;
-                outtext += "   ";
-            }
-            if (Bic != null && Bic.Length > 0)
-            {
-                outtext += Bic;
-                outtext += "   ";
-            }
-            if (Currency != null && Currency.Length > 0)
-            {
-                outtext += Currency;
-                outtext += "   ";
-            }
-            return outtext;
         }
     }
 }
